Pressing Enter in the page number box of the decoration product list does nothing. A user who wants a page deep in a long category can only start from page 1 and keep scrolling while every page before it loads. Typing a page number and pressing Enter should show the list starting at that page, for the category currently listed, and further scrolling should continue from there. A number outside the available range should go to the nearest valid page, and text that is not a whole number should be put back to the current page. Existing ways of loading the list must behave as before.

TextBoxPageInt2_KeyDown exists but its body is empty, so whatever the user types into the page box has no effect on the list. The loader cannot help either: a clearing call to LoadHardDecorate2 always sets partsBasPageInt2 to 1, and an appending call only advances the counter by one step. Nothing lets a caller name a page. To reach page 5, the user has to start at 1 and let four more pages be appended by scrolling.

The loader already does nearly everything a jump needs. A clearing call empties PanelDecoration2, sets the counter, scrolls to the top, and SelectPartsBase then sends partsBasPageInt2 as the requested page. Only the fixed 1 stands in the way. I therefore give LoadHardDecorate2 an optional third parameter, startPage, with a default of 1, and assign it in the clearing branch. The rest of the window calls the method with two arguments, such as a type id and true, and those calls keep compiling, and the clearing ones still start at page 1.

The alternative the code hints at is to set partsBasPageInt2 to the wanted page minus one in the key handler and make an appending call. That would leave the old cards in the panel with the new page underneath them, and it would move the shared counter before the loader has decided whether to accept the call. The IsLoadNow check drops calls made during a fetch, so a dropped jump would leave the counter wrong. Passing the page in keeps every change to the counter inside the loader, after its guards.

In the handler, only Enter matters, and I also leave early while IsLoadNow is set, since the loader would drop the request anyway. Both the typed text and PageTotal2.Text are parsed with int.TryParse. If either fails, the box goes back to partsBasPageInt2 and no query is sent. Otherwise the number is limited to between 1 and the total, written back to the box, and passed on with treeValue, which I expect to be the type of the last successful load, the same one that scrolling continues with.

Take a list whose total reads 12. Typing 5 and pressing Enter does nothing under the present handler; afterwards it requests page 5 with the panel cleared, and the next appending call asks for page 6. Typing 40 does nothing now and afterwards becomes 12. Typing -3 becomes 1. Typing 2.5 does not parse as an integer, so the box returns to the current page and the cards stay as they are. A number too large for an int takes the same path as 2.5.

The empty result needs a look, because the decrement there is shared by all calls. When no rows come back, a normal clearing call goes from 1 to 0. A jump to 5 that finds nothing goes to 4, so the next appending call would ask for 5 again. That is the same rule with a different start, so the statement can stay and only its comment needs rewording. The panel does end up empty in that case. Limiting the number to the total makes it unlikely, but it can still happen if the search text has been changed since the total was shown, because the loader reads Uc_TbxContent.Text afresh.

Two other comments would become false and need mending: the one above the clearing branch, and the overview at the top, which says a load either clears back to page 1 or appends. The markup probably attaches the key handler to the page box already, given its name and signature, but that still has to be checked in the XAML.

A test should pin down that a two-argument clearing call requests page 1, that a jump to 5 requests page 5 and is followed by 6 on append, and that 0 and 40 against a total of 12 request 1 and 12. It should also confirm that unparsable text sends no request and restores the box, and that Enter during a running load leaves the counter untouched.

@@ -2,8 +2,9 @@
  * Loads pages of product cards into a decoration panel from a remote query, builds the nested
  * category menu that drives that query, and switches the favorites and upload panels between their
  * list modes. LoadHardDecorate2 is the central path. Menu buttons, radio buttons, Enter in the
- * search box and scrolling near the bottom all call it, either clearing back to page 1 or
- * appending the next page. It runs the service query on a pool thread through delegate BeginInvoke
+ * search box or the page box and scrolling near the bottom all call it, either clearing back to a
+ * start page (1 unless the page box asks for another) or appending the next page.
+ * It runs the service query on a pool thread through delegate BeginInvoke
  * and creates the cards back on the UI thread through Dispatcher.Invoke. The IsLoadNow flag and
  * the partsBasPageInt2 counter are shared across calls to track whether a load is running and
  * which page it is on. The favorites part fills panelPlanList with radio buttons whose Tag holds
@@ -48,7 +49,8 @@
         /// </summary>
         /// <param name="typeid"></param>
         /// <param name="IsClear"></param>
-        public void LoadHardDecorate2(string typeid, bool IsClear)
+        /// <param name="startPage">清空加载时的起始页码，追加加载时不使用</param>
+        public void LoadHardDecorate2(string typeid, bool IsClear, int startPage = 1)
         {
             // Nothing is requested before the window has loaded. The IsLoadNow check below drops
             // any call made while an earlier page is still being fetched, so a burst of scroll
@@ -63,13 +65,14 @@
             //加载搜索内容
             string textSearchName2 = Uc_TbxContent.Text;
 
-            // A clearing call restarts at page 1 and scrolls to the top. An appending call
+            // A clearing call restarts at startPage, which is 1 unless the page box asked for
+            // another page, and scrolls to the top. An appending call ignores startPage and
             // advances the counter first, e.g. from 3 to 4. If that page returns no rows the
             // background action steps it back to 3, so later scrolling asks for page 4 again.
             if (IsClear)
             {
                 PanelDecoration2.Children.Clear();
-                partsBasPageInt2 = 1;
+                partsBasPageInt2 = startPage;
                 scrollViewerPanel2.ScrollToVerticalOffset(0);
             }
             else
@@ -122,7 +125,8 @@
                 // captured when the request is made.
                 ModelProductList ModelList = _RMSDal.SelectPartsBase(partsBasPageInt2.ToString(), typeid, textSearchName2, AppSettingUser.SerialCode, strIsAsc, strOrderBy, StyleId, ColorId, 1);
                 // With no rows the page increment is undone. On a clearing call this takes the
-                // counter from 1 to 0 and leaves the panel empty from the earlier clear.
+                // counter to one below the start page, e.g. from 1 to 0, and leaves the panel
+                // empty from the earlier clear.
                 if (ModelList.DataList == null || ModelList.DataList.Count == 0) { partsBasPageInt2--; return; }
 
                 //添加加载内容
@@ -427,9 +431,32 @@
 
 
 
+        /// <summary>
+        /// 页码框按回车跳转到指定页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TextBoxPageInt2_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.Key != Key.Return) { return; }
+            // LoadHardDecorate2 would drop the call while a page is still being fetched.
+            if (IsLoadNow) { return; }
+
+            int page;
+            int pageTotal;
+            // Text that is not a whole number, or a missing page total, puts the current page
+            // back into the box and loads nothing.
+            if (!int.TryParse(TextBoxPageInt2.Text, out page) || !int.TryParse(PageTotal2.Text, out pageTotal))
+            {
+                TextBoxPageInt2.Text = partsBasPageInt2.ToString();
+                return;
+            }
+
+            // Out-of-range numbers go to the nearest page, e.g. 40 of 12 becomes 12.
+            page = Math.Max(1, Math.Min(page, pageTotal));
+            TextBoxPageInt2.Text = page.ToString();
+
+            this.LoadHardDecorate2(this.treeValue, true, page);
         }
 
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
